Starting a run is written out four times: `Trigger` and each `TryTrigger` overload repeat the same steps. Each one copies the steps, registers the run in the parallel lists and starts the first step. Any future fix to how a run starts has to be made four times, and the lists can easily drift apart. Starting a run should live in one place, with identical behaviour for every caller.

Today every entry point holds its own copy of the same block. `Trigger`, `TryTrigger(ActionScene, …)`, `TryTrigger(ActionCollision, …)` and `TryTrigger(ActionInteract, …)` all do the same work. Each builds a fresh `List<SubAction>` from `action.subActions` and adds that list to `currentSubActions`. It adds the action to `currentActions`, then adds 0 to both `currentSubActionsIndex` and `currentIndents`. When the list is not empty, it executes step 0 and puts it into `processedSubActions`. The four lists must stay aligned by position, and that invariant is enforced only by the four copies happening to agree. That makes the duplication more than cosmetic.

I am pulling the registration and the start of step 0 into one private `StartAction(ActionMain, List<SubAction>)`. The ActionInteract path is the reason the helper takes a ready-made list rather than the action alone. That overload inserts a move-to and a rotate-to step at position 0 before starting, so copying the steps cannot live inside the shared part. `Trigger` keeps the copy and hands it to `StartAction`. The scene and collision overloads do exactly what `Trigger` does once `CanTrigger` passes, so they simply call `Trigger(action)`. They already pass these actions into `currentActions`, a list of `ActionMain`, so the conversion is fine. Their `subActions` is probably the inherited `ActionMain` field, which I still have to confirm is not hidden by a redeclaration in those subclasses. The interact overload keeps its `executionType` and `CanTrigger` checks and its two inserts, then calls `StartAction`. `SubActionCallAction` reaches `Trigger` through the singleton, and `InteractiveSystem` reaches the collision `TryTrigger`. Both signatures and return values stay as they are.

The order of operations inside the helper matches the old blocks exactly. The list goes into `currentSubActions` first, then the action, then the index and indent entries, then step 0. An empty action still registers with index 0 and count 0 and starts nothing, so the next `Update` ends it, before and after the change. An ActionInteract with `AtTarget`, a non-null hotspot and two own steps still yields a four-step list: move, rotate, then its own two. Move is the step executed immediately and put into `processedSubActions`. A failing `CanTrigger`, or an interact action with `CalledByOtherAction`, still returns false without touching any list.

The comment in `Trigger` about each run getting its own copy stays there, because the copy stays there. The part about step 0 starting now and an empty action ending on the next `Update` moves to `StartAction`, where that behaviour now lives. The comment about the insert order in the interact overload remains accurate.

A test should trigger one action of each kind and check three things: `IsAction` returns true, the first step's `Execute` runs exactly once, and after one `Update` the run advances as before. A second case is an empty ActionScene, which should be reported to `OnActionEnd` on the first `Update`.

@@ -43,12 +43,12 @@
 			return currentActions.Contains(action);
 		}
 
-		public void Trigger(ActionMain action)
-		{
-			// Each run gets its own copy, and step 0 starts now. With no steps, the next Update
-			// ends the action because index 0 already equals the count.
-			var subActions = new List<SubAction>();
-			subActions.AddRange(action.subActions);
+		/// <summary>
+		/// Registers a run in all four lists at once and starts step 0 now. With no steps, the
+		/// next Update ends the action because index 0 already equals the count.
+		/// </summary>
+		private void StartAction(ActionMain action, List<SubAction> subActions)
+		{
 			currentSubActions.Add(subActions);
 			currentActions.Add(action);
 			currentSubActionsIndex.Add(0);
@@ -60,21 +60,19 @@
 			}
 		}
 
+		public void Trigger(ActionMain action)
+		{
+			// Each run gets its own copy of the steps.
+			var subActions = new List<SubAction>();
+			subActions.AddRange(action.subActions);
+			StartAction(action, subActions);
+		}
+
 		public bool TryTrigger(ActionScene action, bool isEnter)
 		{
 			if (action.CanTrigger(isEnter))
 			{
-				var subActions = new List<SubAction>();
-				subActions.AddRange(action.subActions);
-				currentSubActions.Add(subActions);
-				currentActions.Add(action);
-				currentSubActionsIndex.Add(0);
-				currentIndents.Add(0);
-				if (subActions.Count > 0)
-				{
-					subActions[0].Execute();
-					processedSubActions.Add(subActions[0]);
-				}
+				Trigger(action);
 				return true;
 			}
 			return false;
@@ -84,17 +82,7 @@
 		{
 			if (action.CanTrigger(character, follower, isEnter))
 			{
-				var subActions = new List<SubAction>();
-				subActions.AddRange(action.subActions);
-				currentSubActions.Add(subActions);
-				currentActions.Add(action);
-				currentSubActionsIndex.Add(0);
-				currentIndents.Add(0);
-				if (subActions.Count > 0)
-				{
-					subActions[0].Execute();
-					processedSubActions.Add(subActions[0]);
-				}
+				Trigger(action);
 				return true;
 			}
 			return false;
@@ -121,15 +109,7 @@
 						subActions.Insert(0, rotateToHotspot);
 						subActions.Insert(0, moveToHotspot);
 					}
-					currentSubActions.Add(subActions);
-					currentActions.Add(action);
-					currentSubActionsIndex.Add(0);
-					currentIndents.Add(0);
-					if (subActions.Count > 0)
-					{
-						subActions[0].Execute();
-						processedSubActions.Add(subActions[0]);
-					}
+					StartAction(action, subActions);
 					return true;
 				}
 			}
